Today every bounce sends a bullet straight back along the path it came in on, whatever angle it hits at. A shot that grazes a floor or wall returns toward the shooter instead of glancing off, so ricochet weapons cannot work. Bullets should have an option to bounce off the surface like a ricochet. Bullets that do not opt in should keep bouncing exactly as they do now.

When a bullet hits something it does not pierce and still has bounces left, the bounce branch sets the rigidbody velocity to `-this.vel`. That reverses both components of the velocity cached in the last Update. It ignores the orientation of the surface that was hit. The comment there says so plainly: the bullet goes back along its incoming path. For a head-on hit that looks right. For a glancing hit it looks wrong. A shot at (10, -4) that clips a floor comes back as (-10, 4), flying up and back toward where it was fired from. A real ricochet would continue as (10, 4).

The `Collision2D` passed to `OnCollisionEnter2D` already carries contact points with surface normals. Mirroring the cached velocity about the first contact normal with `Vector2.Reflect` is therefore a small, local change. I am making it opt-in with a public bool next to `timesToBounce`. Weapons such as the shotgun probably rely on the current "straight back" feel, and the default has to stay as it is. I am keeping the computation inline in the bounce branch and not adding a virtual hook. Subclasses can already change motion through `Update`, and one flag is enough for this.

Reflection uses `this.vel`, the velocity from the last Update. The existing reversal uses the same value, so both modes start from the same pre-contact velocity and not from whatever the physics step has already done to it. `Vector2.Reflect` computes v - 2(v·n)n. Flipping the sign of n gives the same result, so it does not matter which side the contact normal points from. If a collision reports no contacts, there is no normal to mirror about. In that case I fall back to the plain reversal and do not index into an empty array. A head-on hit gives the same result in both modes: (10, 0) against a wall with normal (-1, 0) becomes (-10, 0) either way.

Sprite flipping follows on its own, because it compares the live velocity with `initialVel`. For the floor example, the current code flips both axes, since (-10, 4) is opposite in both signs to (10, -4). With reflection only `flipY` is set. The file header describes bouncing as "bounces back", which is no longer always true, so that sentence and the bounce comment need updating. Nothing else moves. The pierce path, damage, knockback along `initialVel`, and the bounce counter decrement all stay the same.

A test should do three things. First, fire a bullet with `reflectOnBounce` set at a flat collider at an angle, and check that only the normal component changes sign. Second, check that with the flag left false the same shot still comes back reversed in both components. Third, check that a perpendicular hit gives the same result either way. `timesToBounce` should drop by one in every case.

@@ -3,7 +3,8 @@
  * bullet then caches its rigidbody velocity, flips its sprite against the launch direction, and
  * removes itself when it drops below 5 units per second, passes maxDistance or reaches its
  * 3-second lifetime. On a collision it either passes through a pierce-layer target by ignoring
- * that collider for a moment, or plays impact effects and then bounces back or is destroyed. A hit
+ * that collider for a moment, or plays impact effects and then bounces (straight back, or off the
+ * surface when reflectOnBounce is set) or is destroyed. A hit
  * object with Hitpoints takes damage, and a stun and knockback impulse if it can move. Subclasses
  * change damage, scaling and motion through the virtual members.
  */
@@ -19,6 +20,9 @@
 
 	[Tooltip("The amount of times this bullet bounces off walls before it gets destroyed")]
 	public int timesToBounce;
+
+	[Tooltip("If set, a bounce mirrors the bullet off the surface it hits instead of sending it straight back")]
+	public bool reflectOnBounce = false;
 
 	[Tooltip("The amount of Knockback the bullet has")]
 	public float knockbackAmount;
@@ -154,9 +158,17 @@
             }
 			else
 			{
-                // A bounce reverses both velocity components, sending the bullet back along its
-                // incoming path.
-                this.rb2d.velocity = -this.vel;
+                // By default a bounce reverses both velocity components, sending the bullet back
+                // along its incoming path. With reflectOnBounce the cached velocity is mirrored
+                // about the contact normal instead, so the bullet glances off like a ricochet.
+                // Without a contact there is no normal, so the plain reversal is used.
+                Vector2 bounceVel = -this.vel;
+                if (reflectOnBounce && coll.contacts.Length > 0)
+                {
+                    Vector2 normal = coll.contacts[0].normal;
+                    bounceVel = Vector2.Reflect(this.vel, normal);
+                }
+                this.rb2d.velocity = bounceVel;
                 timesToBounce--;
             }
 		}
